When the server sends several fields of a node in one update, subscribers are called while the update is only half applied. A handler for the first field can read a sibling that still has its old value, and a handler that throws leaves the later fields unapplied and unannounced. Subscribers should only ever see the tree with the whole update in place. Events keep their names, arguments and order. If a handler throws, the remaining events of that update must still go out, and the exception must still reach the caller of ProcessUpdate.

The weakness sits in the merge of an AmfArray into an existing model. The loop stores the old value of one field, calls model.SetNode for it, and moves on to the next. Each of those calls fires the field's event on the child before returning, so handlers run in the middle of the loop. Whatever the update says about later fields is not in the tree yet when they run.

Take a player node holding gold 10 and silver 5, and ProcessUpdate with the path ["player"] and the value {gold: 20, silver: 7}. Assuming gold comes first in the enumeration, update:gold fires on the player while silver is still 5. A handler that works out a total from both gets 25, a sum the server never sent. It only becomes right if something also listens to silver and computes again.

The same interleaving makes a throwing handler expensive. If the gold handler throws, the exception leaves the loop, silver stays at 5, and neither update:silver on the player nor update:player on the root fires. From then on the local tree disagrees with the server, and nothing in this code goes back to pick up the fields that were skipped. A fault in one subscriber should not decide which data gets stored.

So I want two phases: apply everything the update carries, then call the handlers. The natural boundary is ProcessUpdate, because one call is one update from the server, and BaseLuasrv feeds it through the root. Everything below that call belongs to one batch, including the final update event on the parent that carries the old values of the touched fields.

The simplest idea is to collect events inside the merge branch and fire them after the loop. That does not cover enough. LuasrvCollection and LuasrvEvents override CreateNode, and the collection overrides RemoveNode too, and those overrides call Trigger themselves. The merge branch never sees their events as values it could hold back. Nested merges would also each flush at their own level, which puts handlers back in the middle of the outer loop.

Passing a collector through CreateNode and RemoveNode would reach them, but both are virtual and their signatures are repeated in the subclasses, so every override would have to change. Trigger is the one point all of these events go through. If a node knows that an update is being applied to it, Trigger can record the event instead of calling the handlers, and the subclasses join in without knowing about it.

That gives each node a changes field, null except while SetNode is working on it. SetNode sets the field to the batch it is given, runs the old logic under the name ApplyNode, and restores the previous value in a finally block. The merge hands this.changes on to the child, so a nested model records into the same ordered batch. When the field is null, Trigger calls Fire at once, so a direct call to Trigger outside an update behaves as it does now.

For the player example the new lines store gold 20 and silver 7 first, recording update:gold with old value 10, update:silver with old value 5, and update:player on the root with both old values. Then the three fire in that order. The total computed in the gold handler is now 27, and the arguments each handler receives are the ones it would have been given before.

Handlers should be looked up when an event is delivered, not when it is recorded. Subscribing from inside a handler is a likely pattern here: MhlLuasrv subscribes to new:ticketsCL and fetches the collection with GetCL, so it probably attaches further handlers at that point. Today, a handler that subscribes to a later field's event during a merge hears that event. Because Fire reads the handlers dictionary at delivery time, it still does.

Once the data is fully applied, a throwing handler raises a new question. If delivery simply stopped, the tree would hold changes that some subscribers were never told about, and since the values are already stored, no later event would make up for it. So Raise carries on with the rest of the queue from a finally block and then lets the exception continue. That keeps the original exception type and stack, where collecting and wrapping exceptions would change what the caller of ProcessUpdate catches. If a second event's handler throws as well, its exception replaces the first, which I accept.

This guarantee is per event, not per handler. Subscribe combines the handlers of one event name into a single delegate, and Fire still invokes that delegate as a whole. A handler that throws therefore still cuts off the ones registered after it under the same name on the same node, as it does now. Splitting the invocation list would be a separate decision, and the task only asks that the remaining events go out.

Applying can in principle fail too, for instance inside an overridden CreateNode. Today the fields handled before such a failure have already been announced by then. To keep that, ProcessUpdate raises the batch in a finally block, so whatever was recorded is delivered and the failure still propagates. The parent's update event is recorded only after the loop completes, so it stays absent in that case, just as it does now. An empty path still fails on the key lookup, with nothing recorded to deliver.

Handlers that call ProcessUpdate themselves need a thought. By delivery time every node has its changes field restored, so the inner call makes its own batch, applies it and delivers it before the outer one resumes. One difference follows from the two phases: a value that a handler writes to a sibling is no longer overwritten by the rest of the same update, because that update is already in place. I think that is the outcome a handler author would expect. An update that replaces one plain value records a single event, which is delivered straight after the value is stored, so nothing changes there.

Tests should pin down the two-field merge: the gold handler reads silver 7, and the sequence is update:gold, update:silver, update:player with old values 10 and 5 in the last. A second case lets the gold handler throw and checks that silver is 7, both later events arrive, and the same exception comes out of ProcessUpdate. A third merges a collection nested in a model, to show that events fired by the overrides wait as well. A last one subscribes to update:silver from the gold handler and expects to be called, and a plain Trigger call should still reach its handler immediately.

@@ -3,7 +3,9 @@
  * LuasrvModel nodes, or LuasrvCollection when the key ends with CL. ProcessUpdate walks a key path
  * to the parent of the changed node, and SetNode creates, merges, replaces or removes it. Each
  * change fires "new:key", "update:key" or "remove:key" on the parent through handlers added with
- * Subscribe. Building from initial data fires no events.
+ * Subscribe. The events of one ProcessUpdate fire in the order of the changes, but only once the
+ * whole update is in the tree, so no handler sees a half applied one. Building from initial data
+ * fires no events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         // A node of the tree the server pushes: its children are its own elements, an update (path, value) reaches the node and its subscribers.
         public class LuasrvModel : AmfArray {
             private Dictionary<string, Action<LuasrvModel, object>> handlers = new Dictionary<string, Action<LuasrvModel, object>>();
+
+            // Set only while an update is being applied to this node; Trigger then records events
+            // here instead of calling the handlers.
+            private ChangeSet changes;
 
             public LuasrvModel(object data) {
                 this.CreateNodes(data);
@@ -47,7 +53,21 @@
                 handlers[eventName] = current + handler;
             }
 
+            /// <summary>
+            /// Calls the handlers of the event at once, or, while an update is being applied to
+            /// this node, after the whole update is in the tree.
+            /// </summary>
             public void Trigger(string eventName, LuasrvModel model, object oldValue = null) {
+                if (this.changes != null) {
+                    this.changes.Add(this, eventName, model, oldValue);
+                } else {
+                    this.Fire(eventName, model, oldValue);
+                }
+            }
+
+            // Handlers are looked up here, on delivery, so one that was subscribed by an earlier
+            // event of the same update is called too.
+            private void Fire(string eventName, LuasrvModel model, object oldValue) {
                 Action<LuasrvModel, object> handler;
                 if (handlers.TryGetValue(eventName, out handler) && handler != null) {
                     handler(model, oldValue);
@@ -118,10 +138,29 @@
                     }
                     node = child;
                 }
-                node.SetNode(keys[keys.Count - 1], value);
-            }
-
-            private void SetNode(object key, object value) {
+                var batch = new ChangeSet();
+                try {
+                    node.SetNode(keys[keys.Count - 1], value, batch);
+                } finally {
+                    // Also when applying fails part way: the changes made so far are in the tree,
+                    // so their subscribers have to hear of them.
+                    batch.Raise();
+                }
+            }
+
+            // Applies the change while the events of this node are recorded in batch. Overrides of
+            // CreateNode and RemoveNode need not know, as they fire through Trigger.
+            private void SetNode(object key, object value, ChangeSet batch) {
+                var outer = this.changes;
+                this.changes = batch;
+                try {
+                    this.ApplyNode(key, value);
+                } finally {
+                    this.changes = outer;
+                }
+            }
+
+            private void ApplyNode(object key, object value) {
                 // A null value removes the node and fires remove with the old value; nothing fires
                 // when the key was absent.
                 if (value == null) {
@@ -141,13 +180,14 @@
                 if (current == null) {
                     this.CreateNode(key, value, true);
                 } else if (model != null && value is AmfArray) {
-                    // A model updated with an AmfArray is merged field by field: each field fires
+                    // A model updated with an AmfArray is merged field by field: each field records
                     // its own events on the child first, then one update on this node carries the
-                    // old values of the touched fields.
+                    // old values of the touched fields. The child shares the batch of this node, so
+                    // none of them is delivered before the last field is in place.
                     var oldValues = new AmfArray();
                     foreach (var pair in (AmfArray)value) {
                         oldValues[pair.Key] = model[pair.Key];
-                        model.SetNode(pair.Key, pair.Value);
+                        model.SetNode(pair.Key, pair.Value, this.changes);
                     }
                     this.Trigger(LuasrvConstants.UPDATE + ":" + realKey, model, oldValues);
                 } else {
@@ -158,6 +198,44 @@
                     this.Trigger(LuasrvConstants.UPDATE + ":" + realKey, this[realKey] as LuasrvModel ?? this, current);
                 }
             }
+
+            // The events of one ProcessUpdate, across all nodes it touches, in the order they arose.
+            private class ChangeSet {
+                private struct Change {
+                    public LuasrvModel Node;
+                    public string EventName;
+                    public LuasrvModel Model;
+                    public object OldValue;
+                }
+
+                private readonly Queue<Change> pending = new Queue<Change>();
+
+                public void Add(LuasrvModel node, string eventName, LuasrvModel model, object oldValue) {
+                    var change = new Change();
+                    change.Node = node;
+                    change.EventName = eventName;
+                    change.Model = model;
+                    change.OldValue = oldValue;
+                    pending.Enqueue(change);
+                }
+
+                public void Raise() {
+                    while (pending.Count > 0) {
+                        var change = pending.Dequeue();
+                        bool delivered = false;
+                        try {
+                            change.Node.Fire(change.EventName, change.Model, change.OldValue);
+                            delivered = true;
+                        } finally {
+                            // When a handler throws, the remaining events still go out before the
+                            // exception travels on to the caller.
+                            if (!delivered) {
+                                this.Raise();
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 }
